The dialog watcher in the shared test helpers only records each modal dialog's title. Many of the program's dialogs share a generic title such as "Erro", so a test can tell that an error appeared but not which one. It cannot check that the user was told the right reason. Tests should also be able to read the text each dialog shows: its labels and read-only text boxes, in reading order. They should get it in the same order as the titles. What is recorded today, and how dialogs are answered, must stay as it is.

`Dialogos` starts a WinForms `Timer` that ticks every 200 ms. On each tick it takes every open modal form from `Application.OpenForms`, adds the form's `Text` to `Titulos`, and then passes the form to the responder. By default the responder closes it. The title is the only thing kept. Tests in the program assert things like `Assert.Equal("Erro", dialogos.Titulos[2])` and `Assert.Single(dialogos.Titulos)`. These checks confirm that a dialog appeared, but not what it said. A title like "Erro" can cover any number of different failures, so a regression that shows the wrong message under the same title would pass unnoticed.

I want a second list, `Mensagens`, filled in the same tick and in the same order as `Titulos`. That way `Mensagens[i]` always belongs to `Titulos[i]`. Some dialogs may show no readable text. For those I still add an empty string rather than skipping them, so the two lists never drift apart. `Titulos` itself stays exactly as it is, so every existing assertion on it keeps working.

The message has to be read before the responder runs. Closing a modal form can dispose its controls, and the callers' responders click `AcceptButton` or close the form. So the new call sits right after `Titulos.Add(f.Text)` and before the responder is invoked.

Which controls count as "the text the dialog shows"? I collect every visible `Label` and every `TextBoxBase` whose `ReadOnly` is set. Editable text boxes are input, not message. Buttons are choices, not message. I skip empty or whitespace-only texts and trim the rest. The walk recurses into child controls, because dialogs are probably built with panels or table layouts holding the labels. Invisible controls are skipped together with their children, since the user does not see them.

Order matters if tests compare the joined text. `Control.Controls` is in z-order, which is not reading order and changes when a designer reorders controls. Instead I take each control's position relative to the form, with `dialogo.PointToClient(c.PointToScreen(Point.Empty))`. Then I sort by Y and then by X, so nested controls are compared in the same coordinate space as top-level ones. The pieces are joined with `Environment.NewLine`. This needs `Point` from `System.Drawing`, so I import that namespace. No type named `Point`, `Label` or `Timer` exists in both `System.Drawing` and `System.Windows.Forms`, so the existing unqualified `Timer` stays unambiguous. `PointToScreen` may force handle creation, but the form is already shown modally, so its controls have handles anyway.

An alternative would be to replace `Titulos` with a list of richer records holding both title and text. That would break `dialogos.Titulos.Count`, `Titulos[2]` and the `Assert.Equal(new[] {...}, dialogos.Titulos)` comparisons in the program's tests. A parallel list adds capability without touching any of them. Another option is to hand the raw `Form` to tests and let each one dig out labels itself. That would repeat the walk in every test, and it fails once the default responder has closed the form.

For example, take a modal form titled "Erro" with a label "Falha ao enviar o arquivo" at the top, a read-only text box below it holding a path, and an OK button. Today `Titulos` gets "Erro" and nothing else is known. With the new lines, `Titulos` still gets "Erro", and `Mensagens` gets the label text, a newline, then the path, while the OK caption is left out. A dialog with only buttons gives "" in `Mensagens`, alongside its title.

I also update the class summary, since it now keeps more than the title. A test that pins this down should open a small modal form with two labels placed out of z-order and a caption-less button, under `new Dialogos()`. It should then check that `Mensagens` holds one entry with the labels joined in top-to-bottom order, and that `Titulos` is unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,13 +57,15 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that open while it lives: each one's title is kept, then
+    /// Answers the modal dialogs that open while it lives: each one's title is kept in Titulos
+    /// and the text it shows in Mensagens (same order, one entry per dialog), then
     /// responder acts on it (by default it is closed).
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 200 };
         public readonly List<string> Titulos = new List<string>();
+        public readonly List<string> Mensagens = new List<string>();
 
         public Dialogos(Action<Form> responder = null)
         {
@@ -71,10 +74,38 @@
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     Titulos.Add(f.Text);
+                    Mensagens.Add(Mensagem(f));
                     (responder ?? (d => d.Close()))(f);
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The text the dialog shows to the user: every visible label and read-only text box,
+        /// ordered from top to bottom and left to right, one per line ("" if there is none).
+        /// </summary>
+        private static string Mensagem(Form dialogo)
+        {
+            var textos = new List<(Point posicao, string texto)>();
+            Coletar(dialogo, dialogo, textos);
+            return string.Join(Environment.NewLine, textos
+                .OrderBy(t => t.posicao.Y)
+                .ThenBy(t => t.posicao.X)
+                .Select(t => t.texto));
+        }
+
+        private static void Coletar(Control pai, Form dialogo, List<(Point posicao, string texto)> textos)
+        {
+            foreach (Control c in pai.Controls)
+            {
+                if (!c.Visible)
+                    continue;
+                var somenteLeitura = c is Label || (c is TextBoxBase caixa && caixa.ReadOnly);
+                if (somenteLeitura && !string.IsNullOrWhiteSpace(c.Text))
+                    textos.Add((dialogo.PointToClient(c.PointToScreen(Point.Empty)), c.Text.Trim()));
+                Coletar(c, dialogo, textos);
+            }
         }
 
         public void Dispose()
